Inside a static point of interest, input can turn the camera without any bound. A visitor can spin right round until the object is behind them, or tip the view up or down past vertical. For points set against a wall or in a corner, that means looking at nothing useful.

Allow each point to restrict how far the visitor may turn, separately for horizontal and vertical, measured either side of the view that faces the object. The camera should stop smoothly at the edge and turn back freely. Points that set no restriction must behave exactly as they do now.

Today the turning step takes the camera's current angles, adds `speedH` times the horizontal axis to `y` and `speedV` times the other axis to `x`, and writes the result back with zero roll. Nothing bounds either sum. The visitor can keep pushing until the object is out of sight, and nothing on the class lets whoever sets up a point say how much turning makes sense there.

A limit needs a reference direction, and the turning step has none, because it only knows where the camera points now. `Enter` does have one. It computes the look position just above the object, then moves the camera position along the object's forward vector. The direction from the camera point to the look point is therefore the facing view, so that is the natural centre for the permitted range.

I take that centre from the geometry in `Enter` and keep it as Euler angles. Reading the camera when the snap finishes would also be possible, but it would mean wrapping the `OnEnter` callback, and the centre would then depend on how the camera move ends. The geometry is already in hand and ties the range to the object. I expect the snap to finish facing the look position, as its name says, so the camera should start in the middle of the range; that is worth checking in the scene.

For an object at (10, 0, 5) facing (0, 0, 1), the look point is (10, 0.3, 5) and the camera point is (10, 0.3, 6). The view direction is (0, 0, -1), which gives a centre of pitch 0 and yaw 180. With a horizontal limit of 60, the visitor can turn between yaw 120 and yaw 240.

The trap is that Unity reports Euler angles between 0 and 360. A camera tipped one degree above level reads back as 359, not -1. Clamping that raw number to a range of -30 to 30 would throw the view to 30 degrees below level. I therefore measure the current angle as a signed offset from the centre with `Mathf.DeltaAngle`, and clamp the offset instead.

The order matters too. If I added the input first and measured the offset afterwards, a wide limit could wrap: with a limit of 179, an offset of 179 plus 2 degrees of input is 181, which measures as -179, so the view would cross to the far edge. Measuring the offset first and then adding the input gives 181 before clamping, and the view stays at 179.

Concretely, take yaw 239 and an input step of 2. At present the new yaw is 241. With a centre of 180 and a limit of 60, the offset is 59, the sum is 61, it clamps to 60, and the yaw becomes 240. A following step of -2 gives 238, so the camera leaves the edge at once and no excess input is stored up. For pitch 331 and a step of -2, the present result is 329; with a centre of 0 and a limit of 30, the offset goes from -29 to -31, clamps to -30, and reads back as 330.

The limits are nullable and start out unset. I prefer that to a magic value such as zero, because zero is a useful setting in its own right: it locks an axis, for instance to let a visitor look left and right but not up and down. An unset limit returns the plain sum of angle and input, the same arithmetic as now. The manager creates these points with an object initializer that sets only `PointNumber`, so those points keep unrestricted turning, and a limit can be given in that same initializer.

Both axes need the same calculation, so one small private helper serves them, with the centre and limit passed in. The speeds stay as they are and still apply before the clamp. The zero roll in the final assignment does not change either.

Some settings need care. A horizontal limit of 180 or more has no real edge, since the offset itself spans only half a turn each way. A vertical limit should keep the whole range short of straight up and straight down, because Euler readings change form at the poles; if the object is tilted, its centre pitch is not zero and the limit must be smaller. Negative values have no meaning. I state these expectations beside the properties and do not silently alter what was set. A limit narrowed during a visit pulls the view to the new edge on the next turning step, even without input.

A test should pin down the unset case first, with 239 plus 2 giving 241. Then it should cover stopping at both horizontal edges, turning back from an edge, pitch crossing zero in both directions, a limit of zero holding the axis at the centre, and the 179 case staying on its own side. Entering a second time after the object has been rotated should also give a range around the new facing view, because the centre is worked out afresh on each entry.

@@ -1,7 +1,8 @@
 /*
  * Point of interest fixed in place that can be entered at any time and flies the camera to a close
  * view in front of its object. Entering records the visit on the player, counts it and raises the
- * achievement event. While inside, input turns the camera in place. Leaving flies the camera back
+ * achievement event. While inside, input turns the camera in place, and each axis can be limited to
+ * a number of degrees either side of the view that faces the object. Leaving flies the camera back
  * to the saved position and eases the rotation back over one second.
  */
 using DG.Tweening;
@@ -18,6 +19,12 @@
         public float speedH = 2f;
         public float speedV = 2f;
 
+        /// <summary>
+        /// Euler angles of the view that faces the object. Worked out on every entry and used as
+        /// the middle of the range when turning is limited.
+        /// </summary>
+        private Vector3 viewCentreAngles;
+
 
         public override bool CanEnter
         {
@@ -31,6 +38,19 @@
 
         public int PointNumber { get; set; }
 
+        /// <summary>
+        /// How many degrees the camera may turn left or right of the view that faces the object.
+        /// Null means no limit and zero locks the axis. Expected to be from 0 to below 180.
+        /// </summary>
+        public float? MaxTurnH { get; set; }
+
+        /// <summary>
+        /// How many degrees the camera may turn up or down from the view that faces the object.
+        /// Null means no limit and zero locks the axis. Must not be negative, and the whole range
+        /// should stay short of straight up and straight down.
+        /// </summary>
+        public float? MaxTurnV { get; set; }
+
         public override void Enter()
         {
             base.Enter();
@@ -39,6 +59,8 @@
             var targetPosition = GameObject.transform.position + new Vector3(0, 0.3f, 0);
             var lookPosition = targetPosition;
             targetPosition = targetPosition + GameObject.transform.forward;
+            // In the example the camera looks along (0, 0, -1), which is pitch 0 and yaw 180.
+            viewCentreAngles = Quaternion.LookRotation(lookPosition - targetPosition).eulerAngles;
             // OnEnter is passed as the callback that runs when the snap ends.
             Assets.Camera.MobileCamera.Current.SnapCameraToLocationWithLookAtObject(targetPosition,
                                                                                     lookPosition, OnEnter);
@@ -75,12 +97,35 @@
                 // camera already points.
                 var currentCameraAngles = Assets.Camera.MobileCamera.Current.MainCamera.transform.eulerAngles;
 
-                currentCameraAngles.y += speedH * Utilities.InputMapper.XAxisValue;
-                currentCameraAngles.x += speedV * Utilities.InputMapper.ZAxisValue;
+                // An axis without a limit gets the plain sum of angle and input. A limited one stops
+                // at the edge of its range.
+                currentCameraAngles.y = TurnWithinLimit(currentCameraAngles.y,
+                                                        speedH * Utilities.InputMapper.XAxisValue,
+                                                        viewCentreAngles.y, MaxTurnH);
+                currentCameraAngles.x = TurnWithinLimit(currentCameraAngles.x,
+                                                        speedV * Utilities.InputMapper.ZAxisValue,
+                                                        viewCentreAngles.x, MaxTurnV);
                 Camera.MobileCamera.Current.MainCamera.transform.eulerAngles = new Vector3(currentCameraAngles.x, currentCameraAngles.y, 0);
             }
         }
 
+
+        /// <summary>
+        /// Adds the turn to the angle and keeps the result within the limit either side of the centre.
+        /// </summary>
+        private static float TurnWithinLimit(float angle, float turn, float centre, float? limit)
+        {
+            if (!limit.HasValue)
+            {
+                return angle + turn;
+            }
+
+            // Unity reports angles from 0 to 360, so 359 has to count as -1 from a centre of 0.
+            // The turn is added after measuring the offset, so that a wide limit cannot wrap round
+            // to the opposite edge.
+            var offset = Mathf.DeltaAngle(centre, angle) + turn;
+            return centre + Mathf.Clamp(offset, -limit.Value, limit.Value);
+        }
 
         public override void OnLeave()
         {
